The TextKeyExtension property accepts only a fixed set of codes ("000", "050", "051", "052", "747"), but these appear only in the documentation. Callers have to type the raw strings by hand, and a typo is only caught by the bank. Named, documented values for these codes are wanted.

The interface describes a credit transfer order exposed to COM. Its TextKeyExtension property is a plain string. The comment above it lists the allowed values: "000" for normal, "050" for domestic urgent, "051" for foreign urgent, "052" for high-priority at the Bundesbank, and "747" for the pay-out service. Nothing in code carries these values. Every caller repeats the literals, and nothing stops a wrong value such as "50" or "O50" from compiling and being sent with the order.

I cannot add members to ITransferOrder itself. TransferOrder implements it, so a new property or method would break that class, and it would also change the COM vtable layout. Turning the property into an enum is not an option either, because that changes the COM signature and the stored string format. The smallest step is a companion static class in the same namespace. It holds string constants for the five documented codes, each with its own summary. I mark it ComVisible(false) because constants are not useful through COM and should not add noise to the type library. I name it TextKeyExtensionValues and not "…Extensions", so nobody mistakes it for a class of extension methods. I also add a seealso to the property's documentation so the constants are easy to find from the member people actually use.

I leave the TextKey codes ("OVB", "BDB", …) alone. The comment says those are optional suggestions rather than a closed set. The extension codes are stated as the allowed values.

Nothing about runtime behaviour changes. Assigning TextKeyExtensionValues.DomesticUrgent stores exactly "050", the same as the literal does today, and TextKeyExtensionValues.PayOut yields "747". Existing callers that pass literals keep working unchanged. A test only needs to pin each constant to its documented string, so that "000", "050", "051", "052" and "747" cannot drift from the comment.

@@ -126,10 +126,33 @@
 		/// receipt BZ» is compulsory for the pay-out service on holidays and
 		/// weekends.
 		/// </summary>
+		/// <seealso cref="TextKeyExtensionValues"/>
 		string TextKeyExtension
 		{
 			get;
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Allowed values for <see cref="ITransferOrder.TextKeyExtension"/>.
+	/// </summary>
+	[ComVisible( false )]
+	public static class TextKeyExtensionValues
+	{
+		/// <summary>Normal execution ("000").</summary>
+		public const string Normal = "000";
+
+		/// <summary>Domestic urgent ("050").</summary>
+		public const string DomesticUrgent = "050";
+
+		/// <summary>Foreign urgent ("051").</summary>
+		public const string ForeignUrgent = "051";
+
+		/// <summary>High-priority at Deutsche Bundesbank ("052").</summary>
+		public const string Expedite = "052";
+
+		/// <summary>Pay-out to the beneficiary, compulsory on holidays and weekends ("747").</summary>
+		public const string PayOut = "747";
+	}
 }
